Popup buttons only answer to taps and mouse clicks. On Android, pressing the hardware back key while a popup is open does nothing, so the only way out is to find and tap the No or close button. Keyboard players in the editor or standalone builds have no shortcut either. Dismissing buttons should answer to the back key (Escape) by default. Any button should be able to take a key chosen in the inspector. A key press must behave exactly like a tap, including the pressed-texture flash and the spam lock. One key press must never trigger two buttons at once.

Today the button has two ways in. Update walks the touches when the GUITexture is enabled and spamlock is clear, and starts TransitionScene for any touch that begins over the texture. OnMouseDown starts it for a mouse press. TransitionScene sets spamlock, flashes activatebutton[1] for 0.1 seconds, restores activatebutton[0], clears the lock, and then runs the first action in the else-if chain whose flag is true. Nothing in the file reads the keyboard. So a player holding an Android device cannot back out of a popup with the back key, which users expect to close dialogs.

I want key presses to go through the same TransitionScene as touches. That way the flash, the spamlock check and the flag chain all behave identically whatever the input. The natural place is Update, inside the existing guard on guiTexture.enabled and spamlock. The button then only listens while its texture is showing, which is already how the file decides a button is live. I do not want a separate key-handling path that calls PopUpManager directly. That would skip the texture flash and the lock and make keyboard presses subtly different from taps.

There are two kinds of shortcut. The first is an explicit key set per button in the inspector, as a public KeyCode that defaults to KeyCode.None. Existing buttons and scenes keep their behaviour unless someone sets it. The second is the back key. Unity reports the Android back button as KeyCode.Escape, and the buttons that should answer it are the ones that dismiss a popup, meaning the No and NoWorldMap actions. I make Escape the fallback only for those, and only when no explicit key is set. A designer can still give a dismiss button some other key, or give a Yes button Return.

Deciding whether a button is a dismiss button is less obvious than checking enableNo. The else-if chain picks only the first true flag, in the order Yes, No, Next, Reward, NextStory, WorldMap, NoWorldMap, RewardNext. A button with both enableYes and enableNo set actually confirms. If the fallback looked at enableNo alone, Escape on that button would confirm the popup, which is the opposite of what the back key means. So I add a small private enum of the actions and a SelectedAction method that mirrors the chain's order exactly. The fallback asks it which action the button would really run.

I considered going further and making TransitionScene switch on SelectedAction, so the order lives in one place. That would rewrite every branch of the action dispatch for no behavioural gain and touch lines that callers and tests rely on. Instead I leave the chain as it is and extend its comment to say that SelectedAction repeats the order and the two must be kept in step. The enum stays private, so nothing outside the class depends on it.

The second real hazard is two visible buttons sharing a key. A popup can probably be layered over another, or two dismiss buttons can be enabled together. Each button's Update would see Input.GetKeyDown(KeyCode.Escape) as true in the same frame and both would fire, closing two popups with one press. I guard this with a private static shortcutFrame that records Time.frameCount when any PopUpButton takes a key press. A button only takes a key if shortcutFrame differs from the current frame. The first button whose Update runs wins, and the others ignore that press. Which button runs first depends on Unity's update order, which is not specified. For a back key that closes "a" popup that is acceptable, and far better than closing all of them. Time.frameCount only grows, so the static needs no resetting between scenes.

Touch and key can coincide in one frame. The touch loop may already have started TransitionScene, which runs up to its first yield at once and sets spamlock. So I check spamlock == false again before the key test, and a key pressed in the same frame as a tap is ignored rather than queued. GetKeyDown is true only in the frame the key goes down, so holding the back key does not re-fire once the lock clears after 0.1 seconds.

Take a button with only enableNo set, shortcutKey left at None, and its texture enabled. When the player presses Escape, the present lines do nothing. Under the new lines, ActiveShortcut sees no explicit key, SelectedAction returns No, the fallback is Escape, and GetKeyDown(Escape) is true. TransitionScene runs, so after the flash HidePopUp and ClickCloseSfx run and parentPopUp is deactivated, as a tap would do. Now take a button with enableYes and enableNo both true. SelectedAction returns Yes, ActiveShortcut returns None, and Escape does nothing, both today and afterwards. A Next button with shortcutKey set to Return fires NextDialogue on Return, and Escape leaves it alone.

A button whose texture is disabled never reaches the key check, because the whole block sits under guiTexture.enabled. The dismiss button of a hidden popup therefore cannot steal the back key from a visible one, provided hidden popups disable their textures as the touch code already assumes. OnMouseDown, TransitionScene's signature, the public flags and parentPopUp are unchanged. Code that sets a flag and parentPopUp on a button still compiles and behaves the same, because the new inspector field defaults to None and adds behaviour only for key presses.

The header comment currently says that touches and mouse presses start TransitionScene. I rewrite its opening to mention the shortcut key and the Escape fallback for dismissing buttons. The remark about the else-if chain gains the note about SelectedAction. The spamlock summary still holds as written, since Update and TransitionScene remain the only places that check it.

A test should pin the fallback: enableNo alone, or enableNoWorldMap alone, yields Escape, while enableYes with enableNo yields no key. It should check that an explicit shortcutKey overrides the fallback for any action. It should also check that SelectedAction returns the same action the chain runs for every single flag and for a few mixed combinations. That is the coupling most likely to drift. If the test harness can feed key input, it is worth checking that two enabled dismiss buttons answer one Escape press with exactly one action.

@@ -1,6 +1,9 @@
 /*
- * Turns a tap or mouse click on a GUITexture into one popup action. Touches that begin over the
- * texture, or a mouse press, start TransitionScene. It shows the pressed texture for a tenth of a
+ * Turns a tap, mouse click or key press on a GUITexture into one popup action. Touches that begin
+ * over the texture, a mouse press, or the button's shortcut key while the texture shows start
+ * TransitionScene. A button whose action dismisses its popup (No or NoWorldMap) answers to Escape,
+ * which Android reports for its back key, when no other key is set. Only one button takes a given
+ * key press in a frame. TransitionScene shows the pressed texture for a tenth of a
  * second, restores the normal one, then calls PopUpManager and SoundManager. The inspector flags
  * pick which action runs. The managers are found in Start by scene object name, so objects named
  * XmlStorage, PopUpManager and SoundManager must exist before any click.
@@ -41,6 +44,23 @@
 	
 	public bool enableRewardNext;
 	
+	/// <summary>
+	/// Key that presses this button while its texture is showing. Left at None, a button whose
+	/// action is No or NoWorldMap falls back to Escape (the Android back key) and any other button
+	/// has no key.
+	/// </summary>
+	public KeyCode shortcutKey = KeyCode.None;
+	
+	/// <summary>
+	/// Frame in which some PopUpButton last took a key press. Shared by all buttons so that one
+	/// press of a key that two visible buttons answer to runs only one of them.
+	/// </summary>
+	private static int shortcutFrame = -1;
+	
+	private enum PopUpAction {
+		None, Yes, No, Next, Reward, NextStory, WorldMap, NoWorldMap, RewardNext
+	}
+	
 	public void Start () {
 		storeData = GameObject.Find("XmlStorage").GetComponent("StoreData") as StoreData;
 		
@@ -62,7 +82,51 @@
 					}
 				}
 			}
+			
+			// A touch in this frame may already have set spamlock; the key press is then ignored.
+			KeyCode key = ActiveShortcut();
+			if (spamlock == false && key != KeyCode.None && Input.GetKeyDown(key) && shortcutFrame != Time.frameCount) {
+				shortcutFrame = Time.frameCount;
+				StartCoroutine(TransitionScene());
+			}
 		}
+	}
+	
+	/// <summary>
+	/// The action the flags select, in the same order as the chain in TransitionScene: Yes, No,
+	/// Next, Reward, NextStory, WorldMap, NoWorldMap, RewardNext.
+	/// </summary>
+	private PopUpAction SelectedAction() {
+		if (enableYes) {
+			return PopUpAction.Yes;
+		} else if (enableNo) {
+			return PopUpAction.No;
+		} else if (enableNext) {
+			return PopUpAction.Next;
+		} else if (enableReward) {
+			return PopUpAction.Reward;
+		} else if (enableNextStory) {
+			return PopUpAction.NextStory;
+		} else if (enableWorldMap) {
+			return PopUpAction.WorldMap;
+		} else if (enableNoWorldMap) {
+			return PopUpAction.NoWorldMap;
+		} else if (enableRewardNext) {
+			return PopUpAction.RewardNext;
+		}
+		return PopUpAction.None;
+	}
+	
+	private KeyCode ActiveShortcut() {
+		if (shortcutKey != KeyCode.None) {
+			return shortcutKey;
+		}
+		
+		PopUpAction action = SelectedAction();
+		if (action == PopUpAction.No || action == PopUpAction.NoWorldMap) {
+			return KeyCode.Escape;
+		}
+		return KeyCode.None;
 	}
 	
 	public void OnMouseDown() {
@@ -82,7 +146,8 @@
 			spamlock = false;
 
 			// The else-if chain means only the first true flag acts, in the order Yes, No, Next,
-			// Reward, NextStory, WorldMap, NoWorldMap, RewardNext.
+			// Reward, NextStory, WorldMap, NoWorldMap, RewardNext. SelectedAction repeats this
+			// order to choose the fallback key, so keep the two in step.
 			if (enableYes) {
 				popupmanager.ConfirmYes();
 				soundmanager.ClickConfirmSfx();
